The axis menu can only be finished with a click or with focus on one of its buttons. After typing a new axis name or a starting position, pressing Enter does nothing, and Escape does not close the menu. There is also no visible way to leave without picking an operation.

Enter in either text box should act like the button that belongs to it, with the same checks and results as a click. The menu should offer a Cancel button, which Escape also triggers. Leaving that way must report no operation, as closing the window does today.

The form is a menu. Its button handlers put a code in Operation, sometimes with a path, text or number, and then close it. Whoever opened the form reads those public fields afterwards. If the window goes away by any other route, Operation keeps its initial 0, which means nothing was picked. That contract is sound, so what I add has to fit inside it and must not bring in a new code.

The gap is in how the keyboard reaches those handlers. Two of the controls are text boxes, renameAxisTB and setStartingPointTB, and their setup ends at name, size and tab index. Nothing connects either box to the button that consumes its text, and the form names neither an accept button nor a cancel button. In Windows Forms this means Enter in a single-line box finds no default button to press, and Escape has nothing to trigger.

For Enter, the obvious first idea is a fixed AcceptButton on the form. That does not work here, because there are two boxes with two different buttons. If the rename button were the permanent default, someone typing a starting position and pressing Enter would trigger a rename, which is worse than the key doing nothing. The default has to follow the box that holds the cursor.

Another option is a KeyDown handler on each box that checks for the Enter key and calls the click handler directly. It would need to suppress the key press as well to avoid the system beep, and it would go around the framework's own idea of a default button. Setting AcceptButton when a box gains focus is smaller, and the matching button is also drawn as the default, so the user can see what Enter is about to do.

So each box gets its own handler for the Enter event, which here means focus arriving and not the key. One assigns renameAxisBtn, the other setStartPointBtn. Both boxes share a single Leave handler that puts AcceptButton back to null. When focus moves straight from one box to the other, Leave fires before Enter, so the second assignment wins and no stale default survives. Once focus is on an ordinary button, Enter presses that focused button, as it does now.

Take a user who types 12.5 into the starting position box and presses Enter. At present the key has no effect, the form stays open and Operation is still 0. With the new wiring the framework performs a click on setStartPointBtn, and its existing handler sets Operation to 17, puts the parsed number in DoubleParameter and closes. The values are those of a mouse click because the same handler runs.

That shared path also settles the refusals. Any text the click handler turns down is turned down after Enter in the same way, since I put no second check in front of it. The cursor does not leave the box when the default button is pressed from the keyboard, so the user can correct the entry and press Enter again. A message box does not raise Leave on the box underneath, so the accept button should still be in place at that point.

For Escape, the framework wants a button to act as CancelButton, and a visible one answers the other half of the need, since the only exit without a choice is the window's own close control. I could override the key processing and close on Escape without any button, but that would leave the exit undiscoverable. A Cancel button gives one behaviour with two ways to reach it. Its caption is English, like the names of the operations around it.

The Cancel handler only calls Close and leaves every field alone. For a freshly opened menu, Escape therefore ends with Operation at 0, exactly what the title bar's close control gives, so a caller that treats 0 as nothing chosen probably needs no change. I also give the button DialogResult.Cancel. A modal form closed through Close already returns that result, so the return value does not become a new signal. The explicit Close keeps the button working if the form is ever shown without ShowDialog.

Placement needs some care, because the form is already 746 units high and I do not want it taller. I put the button at 319, 366 with the usual size of 208 by 30. The intent is a row of its own between the entity buttons and the group that creates clothoids, so that it is not mistaken for an operation on the same line. It takes tab index 19, directly after the starting position box at 18, so the existing tab order stays as it is.

Two comments become false once this button exists. The description at the top says that each button handler stores a code, and the summary above the simple handlers says that all handlers without input set a fixed code. Both need to make an exception for Cancel. The top description should also say what Enter and Escape do, because the focus wiring is easy to overlook when someone later adds a third text box. The codes themselves, 1 to 9 and 15 in that summary, do not move.

A test can drive the form without a mouse. It should put focus in each box in turn and check that AcceptButton is the matching button, then move focus to another control and check that it is null. Going directly from the name box to the position box deserves its own case, since that is where a wrong event order would show. With a valid number, Enter should give Operation 17 and the same DoubleParameter as a click. Finally, Escape and the Cancel button should each close a fresh form with Operation 0 and an empty filePath.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu of axis operations and reports which one the user picked, without carrying out any
- * of them itself. Each button handler stores an integer code in Operation, plus a file path, text
- * or number where needed, and then closes the form. Those public fields are set before Close, so
- * they can be read once the form has closed. If the form is closed any other way, or a file dialog
- * is cancelled, Operation keeps its initial 0.
+ * of them itself. Each button handler except Cancel stores an integer code in Operation, plus a
+ * file path, text or number where needed, and then closes the form. Those public fields are set
+ * before Close, so they can be read once the form has closed. If the form is closed any other way,
+ * Cancel and Escape included, or a file dialog is cancelled, Operation keeps its initial 0. The
+ * Enter key in one of the two text boxes acts like a click on the button below that box.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,7 @@
         private Button setStartPointBtn;
         private TextBox renameAxisTB;
         private TextBox setStartingPointTB;
+        private Button cancelBtn;
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -101,6 +103,7 @@
             this.setStartPointBtn = new System.Windows.Forms.Button();
             this.renameAxisTB = new System.Windows.Forms.TextBox();
             this.setStartingPointTB = new System.Windows.Forms.TextBox();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // newAxisBtn
@@ -279,6 +282,8 @@
             this.renameAxisTB.Name = "renameAxisTB";
             this.renameAxisTB.Size = new System.Drawing.Size(208, 20);
             this.renameAxisTB.TabIndex = 17;
+            this.renameAxisTB.Enter += new System.EventHandler(this.renameAxisTB_Enter);
+            this.renameAxisTB.Leave += new System.EventHandler(this.inputTB_Leave);
             // 
             // setStartingPointTB
             // 
@@ -286,12 +291,27 @@
             this.setStartingPointTB.Name = "setStartingPointTB";
             this.setStartingPointTB.Size = new System.Drawing.Size(208, 20);
             this.setStartingPointTB.TabIndex = 18;
+            this.setStartingPointTB.Enter += new System.EventHandler(this.setStartingPointTB_Enter);
+            this.setStartingPointTB.Leave += new System.EventHandler(this.inputTB_Leave);
+            // 
+            // cancelBtn
+            // 
+            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBtn.Location = new System.Drawing.Point(319, 366);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(208, 30);
+            this.cancelBtn.TabIndex = 19;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
             // AxisDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(634, 746);
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.setStartingPointTB);
             this.Controls.Add(this.renameAxisTB);
             this.Controls.Add(this.setStartPointBtn);
@@ -320,9 +340,9 @@
         #endregion
 
         /// <summary>
-        /// The handlers without input each set a fixed code and close at once: new axis 1, select
-        /// 2, delete axis 3, add entity 4, delete entity 5, clothoid 6, egg clothoid 7, arc 8,
-        /// vende clothoid 9, verbund clothoid 15.
+        /// The handlers without input, apart from Cancel, each set a fixed code and close at once:
+        /// new axis 1, select 2, delete axis 3, add entity 4, delete entity 5, clothoid 6, egg
+        /// clothoid 7, arc 8, vende clothoid 9, verbund clothoid 15.
         /// </summary>
         private void newAxisBtn_Click(object sender, EventArgs e)
         {
@@ -501,5 +521,37 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// While the cursor is in the name box, the Enter key presses "Rename axis".
+        /// </summary>
+        private void renameAxisTB_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = renameAxisBtn;
+        }
+
+        /// <summary>
+        /// While the cursor is in the position box, the Enter key presses "Set starting position".
+        /// </summary>
+        private void setStartingPointTB_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = setStartPointBtn;
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Outside of them no button is the default one.
+        /// </summary>
+        private void inputTB_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        /// <summary>
+        /// Also reached with the Escape key. Sets no code, so the menu reports no operation.
+        /// </summary>
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
